The expression editor always refuses to confirm when its text is empty, so a user can't clear an optional expression from within it. Let the code that opens the editor choose to accept empty text as a valid result. Editors that don't ask for this must keep rejecting it.

ValidateExpressionEx throws an ArgumentException for any null or empty text, with no condition attached. That suits a place where an expression is mandatory, but the view has no way of knowing whether it is. Where the expression is optional, removing the text is a reasonable thing to confirm, and at present the only ways out are to type something or to abandon the dialog. The missing piece is a choice made by whoever creates the view.

I want a public boolean property on ExpressionEditorView, AllowEmptyExpression, next to the Ok and Cancel events, and the check consults it through owner. Dropping the check altogether would be shorter, but it would silently change every existing user of the editor. Putting the member on IExpressionEditorView would force every other implementer of that interface to follow, which is too much for an option that concerns only this form. A derived class such as ParameterExpressionEditorView inherits the property, and since it defaults to false, code that constructs the view as it does today sees no difference.

With the property left alone, an empty string still throws "Expression text cannot be empty.", and "[Price] > 10" still passes. With it set to true, the empty string passes this check as well, and so does null. Text made only of spaces is not empty by IsNullOrEmpty, so it passes this check today and continues to do so in both modes; I leave that as it is. Because the property is read on each validation, changing it while the form is open takes effect at the next attempt to confirm.

The comment above the condition has to mention the exception to the rule. A test should pin down the default rejection with its message, acceptance of null and empty text when the option is on, and non-empty text in both modes. It still has to be checked that the base validation accepts empty text once this check lets it through, and that a presenter opting in copes with an empty ExpressionString.

@@ -36,6 +36,12 @@
         }
         public event EventHandler Ok;
         public event EventHandler Cancel;
+        /// <summary>
+        /// Set to true where the expression is optional, so that the user can clear the text and
+        /// still confirm. False by default, which means that empty text is rejected. The value is
+        /// read on each validation, so it can also be changed while the form is open.
+        /// </summary>
+        public bool AllowEmptyExpression { get; set; }
         #region IExpressionEditorView implementation
         public void BeginUpdate()
         {
@@ -141,8 +147,10 @@
             }
             protected override void ValidateExpressionEx(string expression)
             {
-                // Null or empty text is rejected with ArgumentException; any other text passes
-                // this check.
+                // Null or empty text is rejected with ArgumentException, unless the owner allows
+                // the expression to be cleared. Any other text passes this check.
+                if(owner.AllowEmptyExpression)
+                    return;
                 if(string.IsNullOrEmpty(expression))
                     throw new ArgumentException("Expression text cannot be empty.");
             }
